Parameters with fraction bits lose precision when they are read from a monitor register. The scaled bit field is cut down to a whole number, so a field of 3 with one fraction bit reads as 1 instead of 1.5. A sum that falls below zero after the offset comes back as a huge unsigned number. Callers should be able to read a parameter's real value, fraction and sign included, both by name and for all parameters of the register at once. The existing whole-number readings must keep giving exactly what they give today.

A register here holds several parameters, and each one is described by a bit range, a Fraction and an Offset. CalculateValue turns the raw word into a parameter value in three steps: it cuts out the field, divides by two to the power of Fraction, and adds Offset. Both public ways of reading a number, the Values dictionary and the indexer by name, go through that method and hand out a uint.

The precision goes missing in the second step. The division is done on two long operands, so the remainder is dropped before Offset is even added. The comment above the method states this outright with its own example: raw 0x37 with bits 7..4 gives 3, and with fraction 1 that becomes 1. A definition that bothers to declare a Fraction says that the low bits of the field carry halves, quarters and so on, and right now nobody can get at them through this class.

The third step has a related loss. The sum is a signed quantity, but the final cast is to uint. With field 3, Fraction 1 and an Offset of -2, the present lines compute 1 - 2 = -1 and the cast, in the usual unchecked context, returns 4294967295. Whether any real definition uses a negative Offset still has to be checked, but a reading that is meant to be exact should not wrap when one does.

The obvious shortcut would be to change the return type of the existing members to a floating-point one. I rule that out. Values is a dictionary of uint and the indexer returns uint, so callers that store those results would stop compiling, and comparisons against whole numbers would start to behave differently. Text lookup is also probably keyed by the whole number. So the exact reading goes beside the old one: an ExactValues dictionary next to Values, and a GetExactValue method next to the indexer. A second indexer is no option, because C# does not allow two that differ only in return type.

For the type I choose double over decimal. A field has at most 32 bits and the divisor is a power of two, so the quotient fits a double without any rounding. A full-width field of 0xFFFFFFFF with Fraction 4 reads as 268435455 today, and the exact reading is 268435455.9375, which a double holds precisely. Adding an Offset of ordinary size keeps that property. Decimal would work too, but it gains nothing for binary fractions and is less convenient for plotting or further arithmetic.

The bit extraction must not exist twice. The pair of shifts with 31 - StartBit and 32 - (StartBit - EndBit + 1) is the part that is easiest to get wrong, so I move it unchanged into a private ExtractField and let both calculations start from it. CalculateValue keeps its long division and its cast exactly as they are, so its results stay the same for every input. The example about 0x37 stays with the extraction, where it belongs, and the sentence about dividing by 2 moves to the comment of CalculateValue.

In the new calculation I build the divisor from 1L rather than from 1. The present int expression 1 << p.Fraction turns negative at Fraction 31, so a field with only bit 31 set is divided by -2147483648 there. The long version gives the proper 2147483648 and the exact reading is 1. Such a Fraction is improbable, and I leave the old expression alone because the whole-number results are not supposed to move. I also cast Offset to double explicitly, so that the addition is plainly done in floating point.

Taking the comment's example through both paths: raw 0x37 with bits 7..4 extracts to 3. With Fraction 1 and Offset 0 the indexer still returns 1, while GetExactValue returns 1.5. With Offset -2 the indexer still returns the wrapped 4294967295, and the exact reading is -0.5. With Fraction 0 and a result that is not negative, the two readings agree numerically, so a caller can use the exact one for every parameter without a special case.

Error behaviour should match what is already there. GetExactValue looks the parameter up with Single, as the indexer does, so an unknown or duplicated name throws in both. ExactValues fills its dictionary with Add, as Values does, so duplicate names in one register fail there in the same way. The constructor is untouched, so the storage class that builds these registers from an address and a parameter list needs no attention. The comments do need some: the header should mention both readings, and Values should say that it drops the fraction and point to the alternative.

A test should pin the 0x37 example for both readings, with Offset 0 and with Offset -2, and a full-width field with a non-zero Fraction, since that exercises a left shift of zero. It should also check that ExactValues has the same keys as Values and that each entry equals GetExactValue for that name, and that an unknown name throws. Asserting the old uint results in the same cases guards the move of the shifts into their own method.

@@ -1,6 +1,7 @@
 /*
  * A register value shared by several parameters. It derives each parameter's value from that
- * parameter's bit field and can map the value to text through an attached reflector.
+ * parameter's bit field, either as a whole number or with fraction and sign kept, and can map the
+ * whole number to text through an attached reflector.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         #region properties
 
+        /// <summary>
+        /// Whole-number values by parameter name. The fraction is dropped and a negative result
+        /// wraps; use ExactValues to keep both.
+        /// </summary>
         public Dictionary<string, uint> Values
         {
             get
@@ -36,6 +41,23 @@
         }
 
         /// <summary>
+        /// Values by parameter name with fraction and sign kept.
+        /// </summary>
+        public Dictionary<string, double> ExactValues
+        {
+            get
+            {
+                Dictionary<string, double> exact = new Dictionary<string, double>();
+                foreach (MonParameterDefinition p in _parameters)
+                {
+                    exact.Add(p.Name, CalculateExactValue(p));
+                }
+
+                return exact;
+            }
+        }
+
+        /// <summary>
         /// Throws if no parameter, or more than one, has that name.
         /// </summary>
         public uint this[string paramName]
@@ -45,6 +67,16 @@
                 var p = _parameters.Single(x => x.Name == paramName);
                 return CalculateValue(p);
             }
+        }
+
+        /// <summary>
+        /// Returns the value with fraction and sign kept. Throws if no parameter, or more than one,
+        /// has that name.
+        /// </summary>
+        public double GetExactValue(string paramName)
+        {
+            var p = _parameters.Single(x => x.Name == paramName);
+            return CalculateExactValue(p);
         }
 
         /// <summary>
@@ -76,17 +108,37 @@
         /// <summary>
         /// Moves StartBit to bit 31, then shifts right so that StartBit-EndBit+1 bits remain,
         /// assuming 32-bit shifts. Example: raw 0x37 with bits 7..4 shifts left 24 and right 28 to
-        /// give 3. With fraction 1 that is divided by 2 to give 1, then Offset is added.
+        /// give 3.
+        /// </summary>
+        private uint ExtractField(MonParameterDefinition p)
+        {
+            return Convert.ToUInt32((Value << (31 - p.StartBit)) >> (32 - (p.StartBit - p.EndBit + 1)));
+        }
+
+        /// <summary>
+        /// Whole-number value. Example: field 3 with fraction 1 is divided by 2 to give 1, then
+        /// Offset is added.
         /// </summary>
         private uint CalculateValue(MonParameterDefinition p)
         {
             // 1) shift
-            uint shifted = Convert.ToUInt32((Value << (31 - p.StartBit)) >> (32 - (p.StartBit - p.EndBit + 1)));
+            uint shifted = ExtractField(p);
             // 2) devide
             long divided = (long)shifted / (long)(1 << p.Fraction);
             // 3) offset
             return (uint)(divided + p.Offset);
         }
+
+        /// <summary>
+        /// Same steps as CalculateValue, but keeps the remainder and the sign. Example: field 3
+        /// with fraction 1 gives 1.5 for Offset 0 and -0.5 for Offset -2.
+        /// </summary>
+        private double CalculateExactValue(MonParameterDefinition p)
+        {
+            // a 32-bit field divided by a power of two fits a double without rounding
+            double divided = ExtractField(p) / (double)(1L << p.Fraction);
+            return divided + (double)p.Offset;
+        }
         #endregion
     }
 }
